The loop that sets up the three treasure boxes in the Main scene mixes where each box goes with everything a box is made of. You have to read the whole body to see that the boxes differ only in name and horizontal position. Separate these two concerns so that either can be changed without studying the other. The resulting scene must stay exactly the same.

The loop runs three times and each pass does two jobs. It decides which box this is, through the name, the index in tr.boxs and the x position. It also assembles the box itself: the openEffect child, the item with its sprite and tween, the cover, the blank sprite and the bomb effect. Only the first job depends on i, but that is hard to see, because the position is set inside the body and the first statement chains two assignments onto an Anim call and an AddComponent call. Everything after the localPosition line is identical for all three boxes.

I want the loop to state only what varies and the assembly to sit in one named place. The code already has a pattern for this: Button is a local function declared at the end of the method, and its comment notes that calls can come before the declaration. I add a TreasureBox local function next to it, taking the name, the parent, the x position and the bomb effect, and returning the TreasureBoxShake. A prefab cloned three times would also separate the jobs, but it would change how the objects come into being, which is too much for a readability change. A separate static method would work too, but nothing suggests that a box is needed outside this method.

I pass the effect as a parameter instead of letting the function capture bomb. The signature then shows that a box depends on it, and the sharing stays visible in the loop, where the same bomb goes to every call. The parameter is called effect so that it does not clash with the enclosing local bomb, which older C# versions reject. The function receives x rather than the index, so the spacing rule stays with the loop.

With i = 0, the present code makes box1 at x = -200 and stores it in tr.boxs[0]. With i = 2, it makes box3 at x = 200 and stores it in tr.boxs[2]. The new loop passes "box1" with -200 and "box3" with 200, and the results go to the same indexes. The integers convert to float at the call instead of in the Vector3 constructor, and these values are exact either way. Children are still created in the order openEffect, item, cover, blank, the first two still start hidden, and the TweenScale on item is still disabled.

One ordering detail does move: a box is now stored in tr.boxs after its children exist, not before. Nothing in the assembly reads that array, so this should make no difference. A test worth having would build the Main scene and check the three names, the x positions -200, 0 and 200, the child order, and that all three bombEffect fields refer to the same object. The function is local, so callers elsewhere, such as the one that runs Setup.RegisterScenes(), need no change.

@@ -194,19 +194,9 @@
 		// Here the bomb effect gets five empty texture slots, unlike the blank textures in
 		// GamePlay.
 		cb.img = new Texture[5];
-		for( int i = 0; i < 3; i++ ) {
-			// The three boxes sit at x = -200, 0 and 200, and all of them share the one bomb
-			// effect prefab made above.
-			TreasureBoxShake b = tr.boxs[i] = Anim("box" + (i + 1), tr.gameObject).AddComponent<TreasureBoxShake>();
-			b.transform.localPosition = new Vector3(-200 + 200 * i, 0, 0);
-			Make("openEffect", b.gameObject, false);
-			GameObject item = Make("item", b.gameObject, false);
-			item.AddComponent<UISprite>();
-			item.AddComponent<TweenScale>().enabled = false;
-			Make("cover", b.gameObject);
-			b.blankSprite = Make<UISprite>("blank", b.gameObject);
-			b.bombEffect = bomb;
-		}
+		// The three boxes sit at x = -200, 0 and 200, and all of them share the one bomb effect
+		// prefab made above.
+		for( int i = 0; i < 3; i++ ) tr.boxs[i] = TreasureBox("box" + (i + 1), tr.gameObject, -200 + 200 * i, bomb);
 
 		// bomb level-up: the slots are found by name
 		Panel_LevelUp lv = Make<Panel_LevelUp>("Panel_LevelUp", root);
@@ -275,6 +265,21 @@
 				m.levelUpPanel, m.helpPanel, m.exitPanel, m.notEnoughPanel, m.playVideoPanel, m.rewardPanel } )
 			p.SetActive(false);
 
+		// One treasure box at the given x. Its openEffect and item start hidden, and the item's
+		// tween starts switched off.
+		TreasureBoxShake TreasureBox(string name, GameObject parent, float x, GameObject effect) {
+			TreasureBoxShake b = Anim(name, parent).AddComponent<TreasureBoxShake>();
+			b.transform.localPosition = new Vector3(x, 0, 0);
+			Make("openEffect", b.gameObject, false);
+			GameObject item = Make("item", b.gameObject, false);
+			item.AddComponent<UISprite>();
+			item.AddComponent<TweenScale>().enabled = false;
+			Make("cover", b.gameObject);
+			b.blankSprite = Make<UISprite>("blank", b.gameObject);
+			b.bombEffect = effect;
+			return b;
+		}
+
 		// An NGUI button: a click sends method to target.
 		GameObject Button(string name, GameObject parent, GameObject target, string method) {
 			// A local function can be called before its declaration, so the calls above already
